The test in which the game joins another host's match checks far less than the one in which the game hosts. It never sends a score, so nothing covers the live score board. It sorts the names on the results screen before comparing them, so a wrong ranking passes, and it never looks at the prize money. Hold a joined round to the same live and results checks as a hosted one. Also check that a joined game never loads, begins or ends a round itself, and that the prize survives the host ending the bout. No existing check may be weakened.

The two tests cover the two roles the game can have in a quick match, but they do not ask the same of it. When the game hosts, the test counts two trucks, sends a peer score of 5000, waits for that peer to top the board, and later reads the results row by row, down to the cash in the profile. When the game joins, the test sends a Begin, waits for State.Playing and sends an End straight away. Everything a player sees during a joined round goes unchecked.

The weakest line is the results check on the joined side. It takes the first two rows of end.positions.item, picks the name texts, sorts them, and compares them with HOST and YOU. The sort is there for a reason: the peer never sends a score in that test, so the host has nothing that would place it clearly first. The cost is that the check only proves both names are present and says nothing about their order.

A concrete case shows it. Suppose a joined game ranks itself above a host that has 5000 points, so the rows read YOU, then HOST. Under the present lines the sort turns that into HOST, YOU, and the comparison passes. With the score sent and the rows read by position, the first row is expected to be HOST, the text found is YOU, and the test fails where it should.

The money has the same gap. The hosting test expects the profile to grow by 1000 times Database.MultiplierCash() for second place. If the multiplier is 1 and the profile starts at 3000, it must end at 4000. In a joined match the profile could stay at 3000 and nothing in the present lines would notice, because that test never reads Database.Profile.cash.

I could copy the hosting assertions into the joining test, but then two lists of expectations would have to be kept in step, and that is how the present difference comes about. I prefer to move the live checks and the results checks into one method each, taking the peer's name as an argument, and have both tests call them. The names PEER and HOST are the only thing about the peer that differs between the roles in those checks. The score and its displayed text, 5000 and 5,000, become two constants side by side, since one is only the formatted form of the other.

Moving the live check as it stands would carry a trap into the joined case. The hosting version waits until the first board row starts with the peer's name and only then asserts that it ends with 5,000. That works if the peer reaches the top only through its score. In a joined match the host probably stands first already while both players have nothing, so the wait could end before the score arrives and the following assertion would fail for no good reason.

So the shared wait includes the points: the first row must start with the name and end with 5,000, within the same 3 seconds, and the game must have streamed at least one RigidbodyPosition. Run asserts its condition when time is up, so a board that never shows the points still fails. For the hosting test the demand is the same name and the same points in the same row and the same time limit.

The prize needs a starting value, and the moment it is read matters. The hosting test reads the cash once the End has come and before it waits for the results screen, and I leave that line alone. The shared results method therefore takes the starting cash as an argument and does not read it itself. In the joined test I read it just before the peer sends its End, so a payment made at any time after the End counts as a change.

The joined test also waits for the game's final score after the End, using Last over everything received so far. Once the round is really played for a while, a Score the game sends during play could satisfy that wait early. Clearing the received messages right before the End keeps the check about what follows it. The hosting test already clears the list the same way between its levels, so this is a familiar step here.

The joined test has a wait of 5 seconds for the results screen to become visible, while the hosting one allows 6 seconds for the screen together with the cash text. If I replaced the first with the second, the joined screen could come up later than it may today. I keep the 5 second wait where it is and run the shared results check after it, so the existing limit holds and the further checks come on top.

Joining also has a side that hosting cannot have. Loading, beginning and ending a round belong to the host, so a joined game that sends a Load, a Begin or an End of its own would be competing with it. One assertion over the received list can rule out all three. It has to run twice: once before the list is cleared, which covers the loading and the live part, and once after the results, which covers the time from the host's End onwards.

The test ends with the host's Disconnect sending the game to the garage. With the prize now checked, it makes sense to hold that it is still there afterwards. I note the cash after the results check and compare it once GameModeGarage is reached. Leaving a finished bout should neither pay a second time nor take the prize back, and a plain equality covers both.

Two expectations about the joined role rest on inference. The amount for second place probably depends on the place and the multiplier and not on who hosts, and a joined game probably streams its truck just as a hosting one does. Both should be confirmed when the joined test first runs. If either turned out to differ, that would be a difference between the roles worth knowing about, not a reason to return to sorting names.

The class summary speaks only of the game hosting, which is already too narrow with a joining test in the class, so I reword it to name both roles and the checks they share. The test names still describe what happens, so they stay. What the tests should pin down in the end is simple: in either role, the peer with 5,000 points leads on the board and in the results, and the game in second place is paid once.

@@ -10,13 +10,18 @@
 using State = GameModeMultiplayer.GameModeMultiplayerState;
 
 /// <summary>
-/// Job 18: the game hosts a two-player quick match from the main menu; the test plays the other
-/// player through its own P2PNetwork on the same port.
+/// Job 18: two-player quick matches from the main menu, the game hosting one and joining another; the
+/// test plays the other player through its own P2PNetwork on the same port. A round is held to the
+/// same live and results checks in either role.
 /// </summary>
 public class MultiplayerJobTests
 {
 	P2PNetwork peer = new P2PNetwork(2, 0, 0x3);
 	List<IMessage> got = new List<IMessage>();
+
+	// The score the peer sends in a live round, and how the board and the results show it.
+	const int PeerScore = 5000;
+	const string PeerPoints = "5,000";
 
 	GameModeMultiplayer Mode { get { return GameHarness.Machine.Mode as GameModeMultiplayer; } }
 
@@ -33,6 +38,42 @@
 	}
 
 	T Last<T>() where T : IMessage { return got.OfType<T>().LastOrDefault(); }
+
+	/// <summary>
+	/// A live round, hosting or joined: both trucks are there, the game streams its truck's bodies, and
+	/// the peer's score tops the board under the peer's name.
+	/// </summary>
+	void CheckLiveRound(string name)
+	{
+		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<CarController>().Length);
+		peer.SendReliableAll(new Score { score = PeerScore });
+		UIMultiScores board = (UIMultiScores)UnityEngine.Object.FindObjectOfType(typeof(UIMultiScores));
+		// The name may lead before the score is in, so wait for both.
+		Run(() => got.OfType<RigidbodyPosition>().Any()
+			&& board.scores[0].Text.StartsWith(name)
+			&& board.scores[0].Text.EndsWith(PeerPoints), 3);
+	}
+
+	/// <summary>
+	/// The results, hosting or joined: the peer first with its score, the game second, and the prize for
+	/// second place paid on top of the cash the game had before.
+	/// </summary>
+	void CheckResults(string name, int cash)
+	{
+		UIEndScreen end = (UIEndScreen)UnityEngine.Object.FindObjectOfType(typeof(UIEndScreen));
+		Run(() => end.Visibility && end.positions.item[1].cash.Text != "", 6);
+		Assert.Equal(name, end.positions.item[0].score.Text);
+		Assert.Equal(PeerPoints, end.positions.item[0].points.Text);
+		Assert.Equal("YOU", end.positions.item[1].score.Text);
+		Run(() => Database.Profile.cash != cash, 3);
+		Assert.Equal(cash + 1000 * Database.MultiplierCash(), Database.Profile.cash);
+	}
+
+	/// <summary>Joined, the game leaves loading, beginning and ending a round to the host.</summary>
+	void CheckLeftToTheHost()
+	{
+		Assert.DoesNotContain(got, m => m is Load || m is Begin || m is End);
+	}
 
 	/// <summary>A match port of its own, a boot, a truck bought, then main menu multiplayer, two players.</summary>
 	void OpenTwoPlayers(bool peerHosts)
@@ -78,26 +119,15 @@
 		Assert.Equal(new int[] { 1, 1, 0 }, load.levels);
 		Assert.Equal(2, load.count);
 		Assert.Equal(120, Last<Begin>().duration);
-		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<CarController>().Length);
 
-		// Live: the game streams its truck's bodies; the peer's score tops the board.
-		peer.SendReliableAll(new Score { score = 5000 });
-		UIMultiScores board = (UIMultiScores)UnityEngine.Object.FindObjectOfType(typeof(UIMultiScores));
-		Run(() => got.OfType<RigidbodyPosition>().Any() && board.scores[0].Text.StartsWith("PEER"), 3);
-		Assert.EndsWith("5,000", board.scores[0].Text);
+		CheckLiveRound("PEER");
 		// The round runs out on the host's timer (lights, then 120 s).
 		float begun = Time.time;
 		Run(() => Mode.State == State.Finished, 130, false);
 		Assert.InRange(Time.time - begun, 120, 125);
 		Run(() => Last<End>() != null, 1);
 		int cash = Database.Profile.cash;
-		UIEndScreen end = (UIEndScreen)UnityEngine.Object.FindObjectOfType(typeof(UIEndScreen));
-		Run(() => end.Visibility && end.positions.item[1].cash.Text != "", 6);
-		Assert.Equal("PEER", end.positions.item[0].score.Text);
-		Assert.Equal("5,000", end.positions.item[0].points.Text);
-		Assert.Equal("YOU", end.positions.item[1].score.Text);
-		Run(() => Database.Profile.cash != cash, 3);
-		Assert.Equal(cash + 1000 * Database.MultiplierCash(), Database.Profile.cash);
+		CheckResults("PEER", cash);
 
 		// A tap leaves the results; both ready, the host loads the second level.
 		got.Clear();
@@ -135,18 +165,27 @@
 		peer.SendReliableAll(spawn, true);
 		Run(() => Last<Ready>() != null, 2);
 
-		// The host begins and ends the round; the game sends its final score and shows the results.
+		// The host begins the round, and it is as live as a hosted one.
 		peer.SendReliableAll(new Begin { duration = 120 });
 		Run(() => Mode.State == State.Playing, 2);
+		CheckLiveRound("HOST");
+		CheckLeftToTheHost();
+
+		// The host ends the round; the game sends its final score and shows the results.
+		int cash = Database.Profile.cash;
+		got.Clear();
 		peer.SendReliableAll(new End());
 		Run(() => Mode.State == State.Finished && Last<Score>() != null, 2);
 		UIEndScreen end = (UIEndScreen)UnityEngine.Object.FindObjectOfType(typeof(UIEndScreen));
 		Run(() => end.Visibility, 5);
-		Assert.Equal(new[] { "HOST", "YOU" }, end.positions.item.Take(2).Select(i => i.score.Text).OrderBy(n => n));
+		CheckResults("HOST", cash);
+		CheckLeftToTheHost();
+		int paid = Database.Profile.cash;
 
-		// The host's Disconnect ends the bout: after a round, to the garage.
+		// The host's Disconnect ends the bout: after a round, to the garage, with the prize kept.
 		peer.SendReliableAll(new Disconnect(), true);
 		Run(() => GameHarness.Machine.Mode is GameModeGarage, 5);
+		Assert.Equal(paid, Database.Profile.cash);
 		peer.Disconnect();
 	}
 }
